The code that builds the image manager's ordered layer list spells out the same long generic pair type on every entry, burying the layer names and their order. Make the list easy to scan, so a misplaced or mismatched layer stands out, with its contents, order and type unchanged.

The list initializer holds eleven entries, and each one repeats new KeyValuePair<string, AbstractLayer> before the two things that differ: the key and the layer. The comment just above says that keys match the names the owned layers are subscribed under, so what a reader has to check is that key and layer agree on each line and that the lines are in the right order. The repeated type takes up more of most lines than that information does.

I give the pair type a short local name, LayerEntry, with a using alias inside the namespace block. The directives at the top of the file are in scope there, so the alias can be written with the short type names. A small factory method would shorten the entries as well, but it adds a member and a call only to wrap a constructor. Filling the list from a loop would need the names and layers paired up somewhere else first, which moves the repetition instead of removing it. I keep the literal keys, because each one sits beside the layer it names and a mismatch is then easy to see.

An alias is only another name for the same type. Today the ninth entry is a KeyValuePair<string, AbstractLayer> with the key "ShadowLayer" and the current ShadowLayer as its value, and written as a LayerEntry it is exactly that again, still ninth. The first entry is still "ColorLayer" and the last "RotationLayer". A layer that is null at that moment still goes in as a null value, since nothing here checks for it.

The alias is private to this source file, so ShapeLayersManager, which derives from this class, and the code that casts to ImageLayersManager need no change. Method signatures can keep the full type, because the two spellings are interchangeable. A test worth having would pin the eleven keys in order and check that each value is the same instance as the matching property.

@@ -18,6 +18,8 @@
 
 namespace Branorex.Graph.Paint.Managers
 {
+    using LayerEntry = KeyValuePair<string, AbstractLayer>;
+
     /// <summary>
     /// Layers manager. Renders the individual layers.
     /// </summary>
@@ -266,19 +268,19 @@
             // Entry order is the order of _layers: the five base layers come first and the
             // rotation layer comes last. Keys match the names the owned layers are subscribed
             // under.
-            var result = new List<KeyValuePair<string, AbstractLayer>>
+            var result = new List<LayerEntry>
                              {
-                                 new KeyValuePair<string, AbstractLayer>("ColorLayer", ColorLayer),
-                                 new KeyValuePair<string, AbstractLayer>("ImageLayer", ImageLayer),
-                                 new KeyValuePair<string, AbstractLayer>("TextureLayer", TextureLayer),
-                                 new KeyValuePair<string, AbstractLayer>("GlareLayer", GlareLayer),
-                                 new KeyValuePair<string, AbstractLayer>("MaskLayer", MaskLayer),
-                                 new KeyValuePair<string, AbstractLayer>("BorderLayer", BorderLayer),
-                                 new KeyValuePair<string, AbstractLayer>("OutlineLayer", OutlineLayer),
-                                 new KeyValuePair<string, AbstractLayer>("GlowLayer", GlowLayer),
-                                 new KeyValuePair<string, AbstractLayer>("ShadowLayer", ShadowLayer),
-                                 new KeyValuePair<string, AbstractLayer>("ReflectionLayer", ReflectionLayer),
-                                 new KeyValuePair<string, AbstractLayer>("RotationLayer", RotationLayer)
+                                 new LayerEntry("ColorLayer", ColorLayer),
+                                 new LayerEntry("ImageLayer", ImageLayer),
+                                 new LayerEntry("TextureLayer", TextureLayer),
+                                 new LayerEntry("GlareLayer", GlareLayer),
+                                 new LayerEntry("MaskLayer", MaskLayer),
+                                 new LayerEntry("BorderLayer", BorderLayer),
+                                 new LayerEntry("OutlineLayer", OutlineLayer),
+                                 new LayerEntry("GlowLayer", GlowLayer),
+                                 new LayerEntry("ShadowLayer", ShadowLayer),
+                                 new LayerEntry("ReflectionLayer", ReflectionLayer),
+                                 new LayerEntry("RotationLayer", RotationLayer)
                              };
 
             return result;
